Every time the login page opens, the email field is empty. That includes opening the app on a device that has only ever been used by one account, and coming back after signing out from settings. On a phone this means typing the full address again on every visit, even though the page already knew a working email the last time someone signed in.

The page should remember the email from the last successful email-and-password sign-in and fill it in next time. A failed attempt must not change what is remembered. After a successful Apple sign-in, nothing should be remembered, so a stale address from another login method is not offered.

Right now the constructor only calls InitializeComponent, decides whether the Apple frame is visible, and hides the navigation bar. Nothing sets EntryEmail.Text, so the field always starts blank. The app builds this page when it starts and again when settings sign the user out, wrapping it in a new NavigationPage each time. So every time a signed-out user lands here, they must retype their address. The file already imports Xamarin.Essentials, which provides Preferences, a small per-app key/value store. That fits one remembered string well.

Where to store the email matters. The local database is a poor fit. Login calls App.Database.DatabaseReset(true) when a different user signs in, and a sign-out very probably clears that data too. The remembered email has to outlive both of those, because its whole point is to be there after the user has gone. A Preferences entry under its own key is separate from the user record and from the reset. It also changes no stored format the server or the database relies on.

Where to write the email is also a choice. The only place that knows the typed email and knows the login worked is the branch in ButtonLogin_Clicked where user is non-null with a positive UserID. That branch hands off to Login. FrameAppleLogin_Tapped also ends in Login, but it has no email at all, only appleAcc.UserId. I give Login a second parameter, the email to remember. The email path passes EntryEmail.Text and the Apple path passes null. Login then records or forgets the email as its very first step. That placement matters because the same-user branch returns early after swapping in AppShell. Anything placed after the branches would be skipped for a returning user, and a returning user is exactly the case this feature is for.

I could call the store directly inside each handler instead. Routing it through Login keeps the rule "a successful sign-in decides what is remembered" in one place, next to the other per-sign-in bookkeeping. Login is private, so changing its signature affects nobody outside this class. A small private helper, RememberEmail, does the storing. It removes the key when given a null or blank value, and otherwise sets it. A private const holds the key, so reading and writing cannot drift apart.

On the Apple path, forgetting the email is deliberate. If a device was last used with an email login and then someone signs in with Apple, offering the old address later would suggest the wrong account. Clearing it means the next login page after an Apple sign-in starts blank, as it does today. When the Apple lookup finds no account and pushes AccountCreationCountryPage, Login is never reached, so the remembered value is left alone. That seems right, because no sign-in has finished yet.

Failures must not touch the stored value. In the failure branch the password is cleared and the "Invalid login" alert shows. The validation branch only shows "Please enter a valid username and password." Neither reaches Login, so a mistyped address is never saved over a good one. Exceptions go to the catch block, which also skips Login.

Reading the value happens in the constructor, right after InitializeComponent, so the XAML-created EntryEmail exists. I read with Preferences.Get using a null default. I assign only when the result is not null or whitespace, so a page with nothing remembered behaves exactly as now. I store the email exactly as typed, with no trimming. The next sign-in then sends the same text the server accepted before, and the loose "@" and "." check sees the same input.

Prefilling the email leaves the password as the only thing to type. I add an OnAppearing override. It calls the base method, then focuses EntryPassword when the email is filled and the password is empty. Focus from the constructor is unreliable because the page is not on screen yet, so OnAppearing is the natural hook. The condition keeps a fresh install unchanged: email empty, nothing focused. It also avoids stealing focus from a half-typed password if the page reappears, for example when the user comes back from AccountCreationCountryPage.

For example, take a device where the last successful email sign-in used some address A. Today, signing out from settings creates a new LoginPage whose EntryEmail.Text is null. The user must type A again before ButtonLogin_Clicked will even call APIHelper.UserLogin. With the change, the constructor finds A under the key and sets EntryEmail.Text to A. When the page appears, EntryPassword gets focus, and only the password needs typing.

Now suppose someone types a wrong password against A. Today the password is cleared and the invalid-login alert shows. After the change exactly the same happens, and the stored value is still A. If they then tap the Apple frame and UserSocialLogin returns a user with a positive UserID, Login runs with a null email. The key is removed and AppShell takes over. The next login page opens with an empty email field.

Other things stay as they are. The alert texts, the validation condition, the IsBusy handling, the default settings written for a new local record, and the database reset for a different user all keep their current lines. The header comment describes what the page does, so I extend it to mention the remembered email. I also update the summary on Login, because it now has a fourth responsibility beyond the three cases it lists.

A test should pin down four things. After a successful email login, Preferences holds the typed email. After a failed login, the previous value is unchanged. After a successful Apple login, the key is absent. A newly built LoginPage shows the remembered value in EntryEmail.Text and stays blank when nothing is stored. The existing checks that the visible page is a LoginPage after start and after sign-out should still pass, since the page type and how it is hosted do not change.

@@ -1,7 +1,9 @@
 /*
  * Signs a user in by checking the email and password fields, calling APIHelper, or using Apple
  * sign-in on iOS. A successful result goes to Login, which saves the user in the local database
- * and replaces the app's main page with AppShell. The page also starts account creation and
+ * and replaces the app's main page with AppShell. The email from the last successful
+ * email-and-password sign-in is kept in Preferences and filled in when the page is next built;
+ * a successful Apple sign-in forgets it. The page also starts account creation and
  * forgotten-password requests. Every handler clears IsBusy when it finishes, but only
  * ButtonCreate_Clicked sets IsBusy or checks it.
  */
@@ -18,9 +20,19 @@
     public partial class LoginPage : ContentPage
     {
 
+        // Preferences key for the email of the last successful email-and-password sign-in. It is
+        // kept outside the local database so it survives DatabaseReset and signing out.
+        private const string LastEmailPreferenceKey = "LastLoginEmail";
+
         public LoginPage()
         {
             InitializeComponent();
+            // Fills in the remembered email, if any, so only the password has to be typed.
+            string rememberedEmail = Preferences.Get(LastEmailPreferenceKey, null);
+            if (!String.IsNullOrWhiteSpace(rememberedEmail))
+            {
+                EntryEmail.Text = rememberedEmail;
+            }
             // The Apple sign-in frame is shown only on iOS and is hidden on every other platform.
             if (Device.RuntimePlatform == "iOS")
             {
@@ -32,6 +44,17 @@
             }
             // Hides the bar for this page when it is hosted inside a NavigationPage.
             NavigationPage.SetHasNavigationBar(this, false);
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // When the email is already filled in and no password has been typed yet, the
+            // password field is the only thing left, so it gets focus.
+            if (!String.IsNullOrWhiteSpace(EntryEmail.Text) && String.IsNullOrEmpty(EntryPassword.Text))
+            {
+                EntryPassword.Focus();
+            }
         }
 
         private async void ButtonLogin_Clicked(object sender, System.EventArgs e)
@@ -52,7 +75,8 @@
                     // UserID. Otherwise the password field is cleared so it must be typed again.
                     if (user != null && user.UserID > 0)
                     {
-                        this.Login(user);
+                        // Only a successful sign-in updates the remembered email.
+                        this.Login(user, EntryEmail.Text);
                     }
                     else
                     {
@@ -138,7 +162,9 @@
                     UserModel user = await APIHelper.UserSocialLogin(appleAcc.UserId, 1);
                     if (user != null && user.UserID > 0)
                     {
-                        Login(user);
+                        // Apple sign-in has no email to remember, so any remembered one is
+                        // forgotten.
+                        Login(user, null);
                     }
                     else
                     {
@@ -166,13 +192,17 @@
         }
 
         /// <summary>
-        /// Handles three cases. If the same user is already stored, that record is kept. If a
-        /// different user is stored, the database is reset and the new user is inserted with
-        /// default settings. If nobody is stored, the new user is simply inserted with default
-        /// settings.
+        /// First remembers the given email for the next visit to this page, or forgets the
+        /// remembered one when the email is null or blank. Then handles three cases. If the same
+        /// user is already stored, that record is kept. If a different user is stored, the
+        /// database is reset and the new user is inserted with default settings. If nobody is
+        /// stored, the new user is simply inserted with default settings.
         /// </summary>
-        private void Login(UserModel user)
-        {
+        private void Login(UserModel user, string email)
+        {
+            // Done before the branches because the same-user branch returns early.
+            RememberEmail(email);
+
             UserModel existingUser = App.Database.UserGet();
             if (existingUser != null && existingUser.UserID == user.UserID)
             {
@@ -210,5 +240,21 @@
             // reached with back navigation.
             Application.Current.MainPage = new AppShell();
         }
+
+        /// <summary>
+        /// Stores the email under LastEmailPreferenceKey exactly as typed, or removes the key
+        /// when the email is null or blank.
+        /// </summary>
+        private void RememberEmail(string email)
+        {
+            if (String.IsNullOrWhiteSpace(email))
+            {
+                Preferences.Remove(LastEmailPreferenceKey);
+            }
+            else
+            {
+                Preferences.Set(LastEmailPreferenceKey, email);
+            }
+        }
     }
 }
